When several roads, watercourses or foreign parcels lie along the same free contour side, the suggested confrontante is whichever was drawn first, not the one that really borders it. A stream right on the boundary can lose to a road further off, and a parcel touching a corner can beat the true neighbour. Suggest the closest line, or the parcel sharing most of the side. Lines still outrank parcels, and drawing order decides only ties.

FindNeighbour answers one question per contour edge: what lies along it. It tries road and water lines first, then parcels, then registrations, and that ranking is sound. The trouble is inside the first two groups. The line loop returns on the first segment whose distance from the edge midpoint is within reach, and the parcel loop returns on the first parcel with any overlap above zero, or containing the outside point, that also has a name or registration. Both lists are probably in the order the entities sit in the drawing, so an accident of drafting decides between candidates. These suggestions can be confirmed in bulk from the contour dialog and the command, so a wrong one easily ends up in the book.

For lines, suppose reach comes to 1.5 drawing units, a road is stored first at 1.4 from the midpoint and a stream second at 0.1. Today the road passes the test and is returned before the stream is measured. With the nearest distance tracked across every segment, the road is held at 1.4, the stream replaces it at 0.1, and the stream is suggested. Shrinking reach instead would only hide this case and would lose lines that are legitimately a little off the contour.

For parcels, take an edge 20 long where the first parcel overlaps 0.5 of it and the second 19.5. Today the first is returned. I add up the positive overlaps over all edges of each parcel and keep the largest, so the second wins. Summing matters because a neighbour may have extra vertices along the shared boundary, and judging it by its longest single piece would undervalue it. This relies on LotSides.Overlap giving a length, or at least a value comparable between parcels, which is probably so but should be checked.

A parcel that shares nothing but contains the outside point still qualifies, with a shared value of zero. Starting the best value at -1 lets it be chosen when nobody touches the edge, while any parcel with a real shared boundary outranks it; I accept that even for a small overlap, since contact is stronger evidence than a probe. Parcels that enclose the edge are still passed over, and so are those with neither name nor registration, and neither may displace a usable candidate. Strict comparisons keep the earlier entity on a tie, so reruns stay stable. The class summary should state the new choice within each group.

A test should pin down both examples in both drawing orders, expecting the same answer each time, plus a tie that keeps the first entity, an unnamed parcel with the widest overlap that yields to a named one, and a parcel found only by the outside point. A line within reach should still beat a parcel sharing the whole edge. Drawings with a single candidate per edge get the suggestion they get today.

@@ -228,6 +228,8 @@
         /// <summary>
         /// Looks outside a contour edge for what lies along it: road or water lines first,
         /// then closed parcels drawn outside the REURB data, then registration outlines.
+        /// Among lines the nearest one counts, among parcels the one sharing most of the edge;
+        /// drawing order only settles ties.
         /// </summary>
         private sealed class EdgeNeighbourLocator
         {
@@ -306,18 +308,33 @@
 
                 // Lines are tried first, so a road or watercourse wins over any parcel or
                 // registration along the same edge.
+                Entity nearest = null;
+                var nearestDistance = double.PositiveInfinity;
                 foreach (var (entity, points, _) in lines)
                     for (var i = 0; i + 1 < points.Count; i++)
-                        if (LotGeometry.DistanceToSegment(mid, points[i], points[i + 1]) <= reach)
-                            return WithNotice(ReurbConfrontantSuggest.FromEntity(context.Document, entity));
-
+                    {
+                        var distance = LotGeometry.DistanceToSegment(mid, points[i], points[i + 1]);
+                        if (distance <= reach && distance < nearestDistance)
+                        {
+                            nearest = entity;
+                            nearestDistance = distance;
+                        }
+                    }
+                if (nearest != null)
+                    return WithNotice(ReurbConfrontantSuggest.FromEntity(context.Document, nearest));
+
+                ReurbConfrontant widest = null;
+                // Below zero, so a parcel found only by the outside probe point can still be taken.
+                var widestShared = -1d;
                 foreach (var (polyline, outline, ring) in parcels)
                 {
+                    // Summed, since a neighbour may have several vertices along the same edge.
+                    var shared = outline.Edges().Select(e => LotSides.Overlap(edge, e))
+                        .Where(o => o > 0d).Sum();
                     // A parcel counts if it shares part of the edge or contains the outside probe
                     // point.
-                    if (!outline.Edges().Any(e => LotSides.Overlap(edge, e) > 0d)
-                        && !LotGeometry.Contains(ring, outside))
-                        continue;
+                    if (shared <= 0d && !LotGeometry.Contains(ring, outside)) continue;
+                    if (shared <= widestShared) continue;
                     // A parcel that also covers the inside probe point encloses the edge instead
                     // of bordering it, so it is passed over.
                     if (LotGeometry.Contains(ring, mid - outward * probe)) continue;
@@ -326,8 +343,12 @@
                     // search moves on.
                     if (suggestion != null
                         && (suggestion.Name.Trim().Length > 0 || suggestion.Registration.Trim().Length > 0))
-                        return WithNotice(suggestion);
-                }
+                    {
+                        widest = suggestion;
+                        widestShared = shared;
+                    }
+                }
+                if (widest != null) return WithNotice(widest);
 
                 foreach (var (registration, ring) in registrations)
                     if (LotGeometry.Contains(ring, outside))
